When the user taps retry on the Kindle check-connection screen while still offline, the tap is reported as a click and then lost. Nothing happens when the network returns moments later, so the user has to guess when to tap again. An offline tap should stay alive for about a minute and go through by itself once the connection is back, at most once. It must be dropped if a different retry target is set, the screen disappears or the view model is disposed. The view should be able to tell that a tap is waiting. Connected taps behave as today.

The screen exists for one situation: a Kindle action could not run because there was no network. The view model remembers what to retry, and a tap re-publishes the matching event, but only if the device is connected at that very instant. The comment in the retry code says as much: when offline, the progress flag is only toggled. So the screen is least helpful in exactly the state it was built for.

The cause is that the connectivity check is a single reading taken inside the tap handler. Nothing outlives the handler, so a negative reading discards the user's intent. The click event is published first, which means the tap is counted, yet the action behind it is gone. The stored retry target survives, so everything needed to finish the job later is already held here; what is missing is something that looks again.

Take a tap at second zero with the network returning at 2.5 seconds. Under the present lines the click is published, the progress flag goes up and straight back down, and that is the end of it; at 2.5 seconds nothing happens. With the new lines the same tap starts a wait. The checks at about one and two seconds find no connection, the one at about three seconds does, and the stored retry event goes out without a second tap.

Now take a tap where the network never returns. Today it ends at once, with no trace. With the new lines, IsWaitingForConnection becomes true, sixty checks run a second apart, the sequence completes after about a minute, and the property goes back to false with nothing published. The limit matters: I do not want a tap from ten minutes ago to start a device operation the user has forgotten about.

I use polling on IsConnected because that is the connectivity reading this class already relies on. A change notification would be neater, and whether IConnectivity offers one still has to be checked; if it does, only the source of the wait needs replacing. A check per second for at most a minute, and only after an explicit tap, is a modest cost. Observable.Interval with Take fits the Rx style already used for the event subscription.

Polls are moved to the UI thread with ObserveOnUI, as the event stream already is. That matters because the poll handler changes bound properties and reads the retry fields, which the constructor comment says change on that thread. With taps, polls and requests all handled there, they cannot interleave, and no lock is needed. SetupForRetry is probably called on the UI thread as well, though its callers are worth checking.

I split the tap handler in two. Retry publishes the click and then hands over to AttemptRetry, which holds the rest of the existing flow. A successful poll calls AttemptRetry too, so the delayed path raises and clears progress and publishes exactly as a connected tap does. Keeping the click out of the shared part means one tap is still reported once, however long it waits.

AttemptRetry begins by ending any wait in progress. That covers two cases. If the user taps again while connected but before the next poll, the old wait is gone and the event is published once, not twice. If the user taps again while still offline, the wait restarts with a full minute, which is what a fresh tap should mean. Should the connection drop between the poll's reading and the one in AttemptRetry, the tap simply goes back to waiting.

A wait belongs to the target that was stored when the user tapped. If SetupForRetry or a CheckConnectionRequested event replaces that target, letting the wait continue would publish an action the user never agreed to retry. Both places therefore stop the wait before storing new values. In SetupForRetry this comes after the null check, so a rejected call leaves both the target and the wait as they are.

When the screen disappears the wait should end as well, because a retry that fires after the user has left would be a surprise. OnDisappear is an empty hook today and is the natural place for it. Whether it also runs when the app goes to the background on every platform still has to be checked; if it does, the user is back to tapping again, which is no worse than now. Dispose ends the wait alongside the event subscription.

I considered keeping the progress flag raised for the whole wait instead of adding a property. But the tests already run the retry command and expect ShowProgress to be false straight afterwards, and the flag currently means that a publish is under way. Changing that meaning could leave a spinner up for a minute. A separate IsWaitingForConnection keeps the existing contract and lets the view decide how to present it, for instance with a hint. Until the view binds to it, the only visible gain is the automatic retry itself.

If no target has been stored yet, an offline tap has nothing to deliver, so WaitForConnection returns early and the property stays false. An action the switch does not support still throws ArgumentOutOfRangeException when the publish is attempted. For an offline tap that now happens on a later poll rather than never, which is the same failure a connected tap already produces, so I see no reason to swallow it.

The wait sits in its own SerialDisposable rather than sharing the existing one, since replacing a wait must not cut off incoming requests. Assigning Disposable.Empty cancels the running poll, and assigning a new sequence cancels the one before it. The opening comment of the class says retry works only while connected and that Dispose ends just the event subscription, so both statements need rewording.

Tests should pin down the delayed path: tap offline, turn the connectivity stub on, let one poll pass, and expect one retry event and no second click event. Others should set a new target, call OnDisappear or dispose during the wait and expect no event once connected. A test of IsWaitingForConnection should see true after an offline tap with a target and false without one. These have to let at least a second elapse, since the interval runs on the default timer; a replaceable scheduler can follow if that proves too slow.

@@ -1,9 +1,10 @@
 /*
  * Backs a Kindle "check connection" screen. It remembers which Kindle action to retry, and for
- * which device, then re-publishes the matching retry event when the user taps retry while
- * connected. The retry target comes from CheckConnectionRequested events, handled on the UI
- * thread, or from SetupForRetry; the last one to run wins. Retry reads that stored target, and
- * Dispose ends the event subscription.
+ * which device, then re-publishes the matching retry event when the user taps retry. A tap made
+ * while offline is kept for a limited time and goes through once the connection is back. The
+ * retry target comes from CheckConnectionRequested events, handled on the UI thread, or from
+ * SetupForRetry; the last one to run wins and drops a tap still waiting for the earlier target.
+ * Retry reads that stored target, and Dispose ends the event subscription and any wait.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,6 +26,14 @@
 
 public class CheckConnectionViewModel : ViewModelBase, ICheckConnectionViewModel
 {
+    /// <summary>
+    /// Number of connectivity checks made for one offline tap. Together with ConnectionPollInterval
+    /// this keeps the tap alive for about a minute.
+    /// </summary>
+    private const int ConnectionPollLimit = 60;
+
+    private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromSeconds(1);
+
     private readonly IConnectivity _connectivity;
 
     /// <summary>
@@ -34,6 +43,12 @@
     private readonly SerialDisposable _subscription = new SerialDisposable();
 
     /// <summary>
+    /// Holds the connectivity polling started by an offline tap. Kept apart from _subscription so
+    /// that ending a wait does not stop incoming requests.
+    /// </summary>
+    private readonly SerialDisposable _connectionWait = new SerialDisposable();
+
+    /// <summary>
     /// Stays none until SetupForRetry or an event sets it; while none, Retry publishes no Kindle
     /// event.
     /// </summary>
@@ -48,6 +63,8 @@
     private KindleViewState _viewState;
 
     private string _message;
+
+    private bool _isWaitingForConnection;
 
     public CheckConnectionViewModel(IContainer container)
     {
@@ -70,6 +87,16 @@
         private set => SetProperty(ref _viewState, value);
     }
 
+    /// <summary>
+    /// True while an offline tap waits for the connection to return. ViewState shows no progress
+    /// during that time; it only covers the publishing itself.
+    /// </summary>
+    public bool IsWaitingForConnection
+    {
+        get => _isWaitingForConnection;
+        private set => SetProperty(ref _isWaitingForConnection, value);
+    }
+
     public System.Windows.Input.ICommand RetryCommand { get; }
 
     public string Message
@@ -82,6 +109,13 @@
     {
         // Published before the connectivity check, so the click is reported even when offline.
         actionButtonInfo.PublishClickedEvent();
+        AttemptRetry();
+    }
+
+    private void AttemptRetry()
+    {
+        // Ends any earlier wait first, so that a waiting tap and a new one do not both publish.
+        StopWaitingForConnection();
 
         // The flag is raised and then cleared around a synchronous publish; when offline it is
         // only toggled.
@@ -108,6 +142,10 @@
                 }
             });
         }
+        else
+        {
+            WaitForConnection();
+        }
 
         ViewState = ViewState.WithProgressState(false);
     }
@@ -116,14 +154,48 @@
     {
         if (deviceInfo == null)
             throw new ArgumentNullException(nameof(deviceInfo));
+
+        // A waiting tap was meant for the previous target, so it must not publish this one.
+        StopWaitingForConnection();
 
         // Overwrites any target stored by an earlier event.
         _retryAction = action.Some();
         _retryKindleInfo = deviceInfo.Some();
     }
 
+    private void WaitForConnection()
+    {
+        // Without a stored action there is nothing to publish later.
+        if (!_retryAction.HasValue)
+            return;
+
+        IsWaitingForConnection = true;
+        // Polls on the UI thread, where the retry fields and bound properties change. Running out
+        // of polls completes the sequence and gives up on the tap.
+        _connectionWait.Disposable = Observable.Interval(ConnectionPollInterval)
+            .Take(ConnectionPollLimit)
+            .ObserveOnUI()
+            .Subscribe(HandleConnectionPoll, StopWaitingForConnection);
+    }
+
+    private void HandleConnectionPoll(long pollIndex)
+    {
+        if (_connectivity.IsConnected)
+            AttemptRetry();
+    }
+
+    private void StopWaitingForConnection()
+    {
+        // Assigning a new value disposes the polling that was running, if any.
+        _connectionWait.Disposable = Disposable.Empty;
+        IsWaitingForConnection = false;
+    }
+
     private void HandleCheckConnectionRequested(KindleEvents.CheckConnectionRequested request)
     {
+        // As in SetupForRetry, a new target drops a tap that waits for the previous one.
+        StopWaitingForConnection();
+
         _retryAction = request.RetryAction.Some();
         // The event's KindleInfo is already an Option and is copied as is, so a none here clears a
         // device stored earlier.
@@ -141,11 +213,15 @@
 
     public void OnDisappear()
     {
+        // A retry must not fire after the user has left the screen.
+        StopWaitingForConnection();
     }
 
     public void Dispose()
     {
-        // After this, CheckConnectionRequested events no longer update the view model.
+        // After this, CheckConnectionRequested events no longer update the view model, and a
+        // waiting tap is dropped.
         _subscription.Dispose();
+        _connectionWait.Dispose();
     }
 }
